StatusInfo gives the update time of a status record only as an untyped value tagged Int64, so anyone who wants to know when a status was last refreshed has to convert a raw count of seconds by hand. Please let callers read the same moment as a UTC date and time through a read-only UpdateTimeUtc property. It should be empty when there is no update time, or when the value is not a plain count that a date can represent, and reading it should never throw. UpdateTime itself and the XML sent and received must stay as they are.

UpdateTime is declared as Object. Its setter hands whatever arrives to OntapiUtils.UpdateOntapiValueField with the Int64 tag, and the result lands in UpdateTimeField, which the getter returns as it stands. Nothing in that property says what the number means or turns it into a date. Someone sorting status records by age, or just wanting to see when one was refreshed, has to know the unit, pick the right epoch, and cast out of Object first. That is the gap I want to close, on the one property in this type that carries a point in time.

The unit matters most, and these lines do not state it. An Int64 update time from ONTAPI is probably whole seconds since 1 January 1970 in UTC, and I am building on that, but it should be checked against the API documentation before release. I put the assumption in the summary of the new property so that it is visible to callers and not buried in the arithmetic. I also put Utc in the name, because a DateTime whose kind is left to guesswork is a common source of errors of a few hours.

Changing UpdateTime itself to a DateTime is the obvious alternative, and I reject it. The property is bound to the update-time element and holds what the serializer reads and writes, so a new type there would alter the XML form and break callers who use the number. The same class also serves as a request template: the system status cmdlet assigns StatusInfo objects to both Query and DesiredAttributes, and writes out a fresh empty instance. A separate property marked XmlIgnore with no setter leaves all of that alone, since it only derives a view from UpdateTimeField.

I compute the value on each read and do not store a second copy. UpdateTimeField is filled through an out argument in the setter, and a cached date would need updating at the same point, with one more field to drift out of step. The conversion is a parse and an addition, so there is little to save. The comment in the setter says that whether a time arrived can be judged only from that field; that remains the case, and I extend it to mention that the new property reads from there too.

The static type is Object and I cannot be certain which runtime type the helper leaves behind. It is probably a boxed long, but it may be a string when the object is used as a query, for instance a comparison or a wildcard. Casting to long would throw on those. So I convert the value to text with the invariant culture and parse that with NumberStyles.None, which accepts digits only. A null becomes an empty string, which fails the parse and gives null, so an unset time needs no branch of its own. A negative count also gives null, which seems right for a refresh time.

A valid long can still be far beyond what DateTime can express, and AddSeconds would then throw from a property getter, which is unpleasant when a shell formats an object. I derive the largest usable count from DateTime.MaxValue, which comes to 253402300799, and return null above it. Zero is not special: it maps to the epoch itself. If ONTAP uses zero to mean never updated, the caller can still see that in UpdateTime, and I would rather not invent that meaning here.

Take a record whose stored update time is 1400000000. Today a caller gets 1400000000 from UpdateTime and nothing more. Afterwards UpdateTime returns the same number and UpdateTimeUtc returns 13 May 2014 16:53:20 with kind Utc. If the field holds the text ">1400000000" instead, UpdateTime still returns that text, while UpdateTimeUtc is null because the leading sign is not a digit.

Tests should pin those two cases, plus an unset time giving null, zero giving the epoch, 253402300799 giving the last second of the year 9999, and 253402300800 giving null. One more should serialize an instance with an update time and confirm that no element appears for the new property. The one visible side effect is that shell output listing every property will probably show an extra entry, empty on a template object. Any code that walks the properties of this type by reflection should be checked for the same reason.

@@ -3,10 +3,12 @@
  * by the element name on each one. Most properties hold their value as Object and route every
  * assignment through OntapiUtils.UpdateOntapiValueField with a type tag: String for the
  * identifiers and Int64 for the update time. IsClusterScope is the one Nullable<bool>, and it
- * keeps its own Specified flag in step with its value.
+ * keeps its own Specified flag in step with its value. UpdateTimeUtc is a read-only view of the
+ * update time and takes no part in the XML.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi;
 namespace DataONTAP.C.Types.System
@@ -32,6 +34,12 @@
         private Object StatusField;
         private Object UpdateTimeField;
         private Object VserverIdField;
+
+        // The update time counts whole seconds from this moment.
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // The largest count of seconds after UnixEpoch that a DateTime can still hold.
+        private static readonly long MaxEpochSeconds = (DateTime.MaxValue - UnixEpoch).Ticks / TimeSpan.TicksPerSecond;
 
         #endregion
 
@@ -130,8 +138,22 @@
             {
                 // This call is tagged Int64 but passes no Specified out argument, so only
                 // UpdateTimeField is written, and whether an update time arrived can be judged
-                // only from that field.
+                // only from that field. UpdateTimeUtc is worked out from it on every read.
                 GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.Int64, value, out UpdateTimeField);
+            }
+        }
+
+        /// <summary>
+        /// UpdateTime as a UTC date and time, taken as whole seconds since 1 January 1970.
+        /// Null when UpdateTime is unset, or is not a plain count that a DateTime can hold,
+        /// such as a query expression.
+        /// </summary>
+        [XmlIgnore]
+        public Nullable<DateTime> UpdateTimeUtc
+        {
+            get
+            {
+                return EpochSecondsToUtc(this.UpdateTimeField);
             }
         }
 
@@ -148,6 +170,20 @@
             }
         }
 
+        private static Nullable<DateTime> EpochSecondsToUtc(Object value)
+        {
+            // A null value converts to an empty string, which fails the parse like any other
+            // text that is not made of digits alone.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            long seconds;
+            if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                || seconds > MaxEpochSeconds)
+            {
+                return null;
+            }
+            return UnixEpoch.AddSeconds(seconds);
+        }
+
     } // StatusInfo
 
     #endregion  // Result Element
